The bindings test calls the two prepared Lua functions only once each. In the game, these paths run over and over. Scripts read map lists and fetch UI listeners every frame. A single call cannot show per-call costs that add up, such as values left on the Lua stack or a new listener component added on each call.

The comment on the listener check says a second call would find the existing component, but nothing calls it twice. The test should call both paths many times and check that nothing builds up. It should also check that list reads still reflect changes made on the C# side.

Today the test builds two Lua functions before the main chunk, `readMap` and `probe`, and calls each of them once. `readMap` gets a `MapDesc` whose `_assetList` holds "a" and "b" and must return "2 2 b 0". `probe` gets `host.transform` and must return an `EventTriggerListener` that is the same object `host.GetComponent<EventTriggerListener>()` returns. That is enough to show the bindings work. It is not enough to show they are cheap to call again and again, and that is how scripts use them: a panel script asks for its listener and walks map lists every frame.

Two things can make a repeated call costly without breaking a single call. First, a call through a `LuaFunction` that leaves a value on the Lua stack grows the stack by one slot each time. One call hides that, but a frame loop eventually overflows. Second, `EventTriggerListener.Get` is meant to find an existing component and add one only when none is there. If it added a component every time, each frame would attach another listener to the GameObject, and every one of them would receive the UI events. The comment next to the listener check already says a second call would find the component rather than add another. The test never makes a second call, so that claim is unchecked.

For `readMap`, I take the stack depth with `LuaDLL.lua_gettop(lua.L)` right after the first call. I call it two hundred more times, assert "2 2 b 0" on every call, and then assert that the depth matches. `LuaDLL` and `LuaState.L` belong to SLua, which the file already imports, so no new using is needed. I pick a fixed count, not a timing: a stopwatch bound would be flaky on build machines. A depth that changes shows per-call growth whatever the machine's speed.

I also add a third asset "c" to the same `MapDesc` on the C# side and call `readMap` once more. The hot-path concern here is the opposite of a leak. A binding that cached the list's length or wrapper for speed would return stale values. With three entries the expected text is "3 3 b 0": `#a` and `a.Count` both become 3, `a[1]` is still "b" because lists are zero-indexed from Lua, and the element list stays empty. The present lines would give "2 2 b 0" only because nothing changes between calls. After the addition, a stale binding would still say 2.

For `probe`, I call it fifty more times on the same transform. Each result must be the same listener. Then `Assert.Single(host.GetComponents<EventTriggerListener>())` pins that exactly one component is attached. Under the present test a `Get` that always adds a component would pass, because the first returned listener is also the first component `GetComponent` finds. With the new checks, that behaviour fails on the very first repeated call, because `Assert.Same` sees a different object.

The comments need to follow. The listener comment should say later calls find the existing component, which is now what the test does. The comment above `readMap` should mention that it is called repeatedly and with a grown list. The header comment at the top of the file lists what the test does and says the two functions are called with C# objects. It should also say they are called many times and what is checked between those calls.

Nothing in the main chunk or in the finally block changes. The chunk's asserts stay as they are, and cleanup still closes the record database, disposes the state, clears the delegates and resets the engine loop. The extra calls run before `lua.Dispose()`, so `lua.L` is still valid when I read the stack depth. `host` lives until the test ends, so the repeated `probe` calls always see the same GameObject.

The edge cases are modest. If the first `readMap` call itself left a value behind, measuring the baseline after it would miss that one slot but catch growth from the later two hundred calls. That is the property that matters for a frame loop. If `probe` returned null on a later call, `Assert.Same` fails with a clear message, so no separate null check is needed inside the loop.

@@ -3,7 +3,10 @@
  * the loaded state to check that scripts reach engine and game classes through the registered
  * bindings. One chunk gathers many results into a table that the C# side checks key by key. Two
  * Lua functions built beforehand are then called with C# objects: a map description and a
- * transform. The finally block closes the record database, disposes the Lua state, clears the
+ * transform. Both are called many times over, the way per-frame scripts call them, to check that
+ * repeated calls leave the Lua stack at the same depth, see changes made to the list from C#, and
+ * attach no more than one listener component. The finally block closes the record database,
+ * disposes the Lua state, clears the
  * static Lua delegates and resets the engine loop, so later tests start from a clean setup.
  */
 using System.IO;
@@ -32,7 +35,8 @@
         var probe = (LuaFunction)lua.doString("return function(t) return EventTriggerListener.Get(t) end");
         // Reads the list with Lua's length operator and with its Count property, then indexes it
         // with a[1]. With assets "a" then "b", the expected "2 2 b 0" shows that index 1 gives the
-        // second element, so lists are indexed from zero in Lua.
+        // second element, so lists are indexed from zero in Lua. It is called repeatedly and again
+        // after the list grows, so a binding that leaks stack slots or caches stale values shows up.
         var readMap = (LuaFunction)lua.doString(
             "return function(m) local a = m._assetList return #a .. ' ' .. a.Count .. ' ' .. a[1]._assetName .. ' ' .. m._elementList.Count end");
         try
@@ -87,12 +91,32 @@
             map._assetList.Add(new MapAssetInfo { _assetName = "b" });
             // Called with a fresh MapDesc whose element list is empty, so its Count is 0.
             Assert.Equal("2 2 b 0", readMap.call(map));
+            // Scripts read map lists every frame, so many calls in a row must give the same text
+            // and leave the Lua stack at the depth it had after the first call.
+            int top = LuaDLL.lua_gettop(lua.L);
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal("2 2 b 0", readMap.call(map));
+            }
+            Assert.Equal(top, LuaDLL.lua_gettop(lua.L));
+            // A third asset added from C# must be seen on the next call: # and Count become 3,
+            // index 1 is still the second element.
+            map._assetList.Add(new MapAssetInfo { _assetName = "c" });
+            Assert.Equal("3 3 b 0", readMap.call(map));
+            Assert.Equal(top, LuaDLL.lua_gettop(lua.L));
 
             var listener = probe.call(host.transform) as EventTriggerListener;
             Assert.NotNull(listener);
-            // Get returns the listener that is now attached to the GameObject, so a second call
-            // would find it rather than add another.
+            // Get returns the listener that is now attached to the GameObject, so later calls
+            // find it rather than add another.
             Assert.Same(listener, host.GetComponent<EventTriggerListener>());
+            // Panels call Get every frame, so repeated calls must keep returning the same listener
+            // and leave exactly one component on the GameObject.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Same(listener, probe.call(host.transform));
+            }
+            Assert.Single(host.GetComponents<EventTriggerListener>());
         }
         finally
         {
